On the battle cheat screen, win and lose stay clickable after one of them has been used. A double click, or a quick tap on both, asks for two battle results, possibly contradictory ones, and kill boss can still be fired at a battle already being decided. Once win or lose has been chosen, further clicks on win, lose or kill boss should do nothing, and those buttons should look disabled. Hiding the cheat panel and showing it again should make all three usable again. Kill boss alone should stay repeatable, and the first click should work as it does now.

The three battle handlers on this screen are pure pass-throughs. OnWinButtonClicked calls _presenter.OnWin(), OnLoseButtonClicked calls _presenter.OnLose(), and OnKillBossButtonClicked calls _presenter.OnKillBoss(). None of them looks at what has been clicked before, and nothing in them changes the state of a button afterwards. The screen therefore accepts any sequence of clicks for as long as the panel is up.

That is fine for a cheat that can be repeated, but win and lose are not of that sort. A battle has one result, so a second request is either redundant or contradicts the first. The battle probably takes at least a moment to react and leave the screen, and during that moment the buttons are still live. On a touch device two fingers can even land on both buttons together. What the presenter does with a second result I would have to check, but the view has no good reason to send one.

Take the sequence win, then lose. Under the present lines the presenter receives OnWin() and then OnLose(). With the new lines the first click finds _outcomeRequested false, sets it to true and forwards OnWin(); the second finds it true and returns, so the presenter sees OnWin() only. Win clicked twice goes the same way: two OnWin() calls today, one afterwards.

Kill boss needs a slightly different rule. It is not itself a result, and someone may want to use it more than once in a battle, so it must not reserve anything. Kill boss, kill boss, win still gives two OnKillBoss() calls and one OnWin(), exactly as now. Win followed by kill boss gives only OnWin(), because killing a boss in a battle whose result has been requested only adds noise. So that handler reads the flag and never sets it.

I want both a flag and the buttons' interactable property. Turning interactable off gives the visible feedback and makes Unity's Button ignore pointer clicks, which covers the two-finger case. It does not stop a direct onClick.Invoke() from code, such as a play mode test, so the rule itself belongs in the handlers. To keep the two from drifting apart, one private method writes the flag and all three interactable values together, and nothing else touches them.

A permanent lock would be a trap. If a win is requested at a moment when the battle cannot act on it, the tester would be stuck with dead buttons until the screen is created again. There needs to be a way back that is deliberate and already familiar, and hiding and reopening the panel is exactly that. The toggle button is kept out of the lock, so the way back stays reachable. A timer would be the alternative, but any delay I picked would be a guess about how long a battle takes to end.

The place for the reset is ShowCheats, since that is where the presenter changes the panel's visibility. I reset only on a real change from hidden to shown, by checking activeSelf before calling SetActive. If ShowCheats(true) arrives while the panel is already up, the lock has to survive, otherwise a redundant call would quietly reopen the gap. With a win requested and the panel visible, ShowCheats(true) leaves the flag true; ShowCheats(false) followed by ShowCheats(true) brings it back to false and makes the three buttons interactable. I use activeSelf rather than activeInHierarchy because SetActive works on that same local state, and an inactive parent should not look like a hidden panel.

Order matters inside the handlers too. The result is reserved before the presenter is called, so if OnWin() leads straight back into this view, for instance by hiding the panel, the flag is already in its final state. Should the presenter throw, the buttons stay locked, and reopening the panel recovers them. I prefer that to releasing the lock on failure, because the request may already have partly gone through.

I considered putting the rule in BattleCheatPresenter instead. The presenter would then need a new way to tell the view to grey out its buttons, which means widening IBattleCheatScreen for something that concerns only how clicks are taken. Keeping it in the view leaves the interface and every public signature alone. AppScreens holds the screen's name as a string constant, and the class name does not change, so that is unaffected. The header comment says each click forwards to one presenter method, which stops being strictly true, so it needs the exception spelled out, and the summary on ShowCheats has to mention the reset.

A test should pin down the sequences rather than the flag. Win then lose yields one OnWin() and no OnLose(), and lose then win the mirror image. Kill boss repeats freely before a result and is ignored after one. All three buttons are non-interactable after either result, stay so after a redundant ShowCheats(true), and become interactable after hide and show, when a fresh lose click reaches the presenter. Invoking onClick directly is worth including, since that exercises the handler check rather than Unity's own.

@@ -1,8 +1,9 @@
 /*
  * Unity screen for battle cheats, wiring its buttons to a BattleCheatPresenter. Start fetches the
  * contexts, creates the presenter, attaches this view and registers click listeners. Each click
- * forwards to one presenter method, and ShowCheats is the presenter's way back to change the
- * panel's visibility. OnDestroy detaches the presenter.
+ * forwards to one presenter method, except that once win or lose has been clicked, win, lose and
+ * kill boss are ignored until the panel is hidden and shown again. ShowCheats is the presenter's
+ * way back to change the panel's visibility. OnDestroy detaches the presenter.
  */
 using Assets.Scripts.Ui.Base;
 using Assets.Scripts.Ui.Screens.Base;
@@ -28,6 +29,11 @@
         private BattleCheatPresenter _presenter;
 
         /// <summary>
+        /// True once win or lose has been requested, until the panel is hidden and shown again.
+        /// </summary>
+        private bool _outcomeRequested;
+
+        /// <summary>
         /// The presenter is attached before listeners are added, so the panel is already hidden by
         /// the time any button can trigger a handler.
         /// </summary>
@@ -47,6 +53,11 @@
 
         private void OnKillBossButtonClicked()
         {
+            if (_outcomeRequested)
+            {
+                return;
+            }
+
             _presenter.OnKillBoss();
         }
 
@@ -57,12 +68,49 @@
 
         private void OnWinButtonClicked()
         {
+            if (!TryRequestOutcome())
+            {
+                return;
+            }
+
             _presenter.OnWin();
         }
 
         private void OnLoseButtonClicked()
         {
+            if (!TryRequestOutcome())
+            {
+                return;
+            }
+
             _presenter.OnLose();
+        }
+
+        /// <summary>
+        /// Reserves the battle result for the first win or lose click. Returns false when a result
+        /// has already been requested, in which case the click must not be forwarded.
+        /// </summary>
+        private bool TryRequestOutcome()
+        {
+            if (_outcomeRequested)
+            {
+                return false;
+            }
+
+            SetOutcomeRequested(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the flag and the state of the three battle cheat buttons in step.
+        /// </summary>
+        private void SetOutcomeRequested(bool requested)
+        {
+            _outcomeRequested = requested;
+
+            _winButton.interactable = !requested;
+            _loseButton.interactable = !requested;
+            _killBossButton.interactable = !requested;
         }
 
         /// <summary>
@@ -74,11 +122,18 @@
         }
 
         /// <summary>
-        /// Only the container holding the cheat buttons is switched on or off.
+        /// Only the container holding the cheat buttons is switched on or off. Going from hidden to
+        /// shown also makes the win, lose and kill boss buttons usable again.
         /// </summary>
         public void ShowCheats(bool show)
         {
-            _cheatButtons.gameObject.SetActive(show);
+            GameObject panel = _cheatButtons.gameObject;
+            if (show && !panel.activeSelf)
+            {
+                SetOutcomeRequested(false);
+            }
+
+            panel.SetActive(show);
         }
         
         /// <summary>
